Startup collects device details, picks the view date and routes the user to home or login, but resuming from the background does none of that. OnResume only re-reads the services. So the stored display size can go stale. A view date that started as "today" stays on yesterday after the app is resumed past midnight. A user whose session ended while the app was backgrounded stays on authenticated pages. On resume the app should refresh the device details and move a calendar-following view date to the new day. If the user was signed in at sleep and no longer is, it should send them to login.

Today the app does its real setup once, in the constructors. Each one calls InitializeDi, installs AppShell and then calls the async void Init. Init writes a DeviceInformation snapshot to the identity service, falling back to 800 by 1200 at density 2 if reading the display throws. It replaces a default date with DateTime.Today, stores that as ViewDate, and then navigates to home, to the caller's route, or to "///login" depending on IsAuthenticated. The lifecycle overrides do almost nothing. OnStart and OnSleep are empty, and OnResume only calls InitializeDi(false), which refreshes the two cached service fields.

Anything captured at startup therefore lives for as long as the process does, and a mobile process can sit in the background for days. Three things go stale. First, the display width and height come from MainDisplayInfo, so they depend on orientation and can change while the app is away. Second, the no-argument constructor fixes ViewDate to the day the process started, so a user who resumes the next morning sees yesterday as "today". Third, authentication is checked exactly once. If the session ends while the app is backgrounded, nothing on resume notices, and the user is left on pages that assume a signed-in identity.

I do not want resume to re-run Init. Init navigates unconditionally. Re-running it would throw an authenticated user back to "//main/home?route=0", or to whatever route the launcher passed, on every resume, and that destroys wherever they were. Resume has to be narrower: refresh what is safe to refresh, and navigate only when the session state actually changed.

The device snapshot is the easy part. I lift the existing try/catch that builds DeviceInformation out of Init into its own private method, keep its body and fallback values exactly as they are, and call it both from Init and from the resume path. Init's behaviour does not change. If even the fallback throws, the exception still escapes to Init's outer catch as it does now, because the helper has no catch around its own fallback.

The view date needs a notion of whether the date was chosen by a caller or just meant "today". One caller launches the app with new App(DayRoute, day.Value) to open a specific day. That date must never be rolled forward, because the user asked for that day. The no-argument constructor currently passes DateTime.Today explicitly, which cannot be told apart from a caller who happens to pick today. I change it to pass default(DateTime) instead. Init already turns default into DateTime.Today, so the stored ViewDate at startup is identical. Init can then record that the date follows the calendar exactly when newDate equals default before the replacement. App(route) with no date gets the same treatment, which fits its existing comment that callers may pass only a route.

I also remember the date this class wrote, in a field. On resume I move ViewDate to DateTime.Today only if three things hold: the date follows the calendar, the remembered date differs from today, and the identity service's ViewDate still equals the remembered value. The last check matters because the day, week and month view models probably move ViewDate as the user browses. If they have, the user chose a date, and overwriting it at midnight would be just as wrong as ignoring the rollover. I compare with Equals rather than reading ViewDate into a typed local, so the comparison works whether the property is a DateTime or a nullable one.

For the session I capture IsAuthenticated in OnSleep into a nullable field. On resume I redirect to "///login" through the routing service, marshalled to the main thread the same way Init does it, but only when the stored value is true and IsAuthenticated is now false. Requiring a signed-in state at sleep is deliberate. A user who backgrounds the app halfway through registration or the PIN page was never authenticated, and sending them to login on resume would discard their progress. The stored value is cleared after each resume, so a resume without a matching sleep never redirects.

Order on resume matters. InitializeDi(false) runs first, as now, so the refresh works against the services in the current locator. The refresh itself is async void, like Init, because Application.OnResume is a synchronous override and nothing can await it. For the same reason it wraps everything in a catch that swallows exceptions, matching Init's policy. A failure from the identity service or from navigation while resuming must not crash the app. OnSleep also guards its read with a null-conditional and a catch, since sleep could in principle arrive before the fields are set.

Take an example. The app is started with new App() on a Monday evening, ViewDate becomes Monday, and the user is signed in and leaves the app in the background overnight. Under the present code, resuming on Tuesday leaves ViewDate at Monday and leaves the device snapshot at its startup size. With the change, the resume path sees that the date follows the calendar, that the remembered Monday differs from Tuesday, and that the service still holds Monday. It has already stored a fresh DeviceInformation, and it then sets ViewDate to Tuesday. If the session is still valid, no navigation happens.

A second case is the same user whose session ends overnight. Today nothing changes on resume. With the change, the value stored at sleep is true and IsAuthenticated is false, so the app navigates to "///login". For new App(DayRoute, someDate), the date does not follow the calendar, so ViewDate stays at someDate across any number of resumes. The only resume work is the device refresh and the session check.

Callers keep compiling and behaving as before. The public constructors keep their signatures and defaults, and the launcher's choice between new App() and new App(DayRoute, day.Value) yields the same initial ViewDate and the same first navigation. The header comment still describes startup accurately. I do update the no-argument constructor's summary, since it no longer passes today's date itself. The InitializeDi comment about OnResume picking up current instances stays true.

A test should pin down a few things. With the no-argument constructor, ViewDate is today after startup and moves to the new day on a resume after the date changes. With an explicit date, it never moves. If something else has changed ViewDate since startup, a resume after midnight leaves it alone. Redirecting to login happens only for a true-at-sleep, false-at-resume transition, never for a user who was unauthenticated all along and never on a resume with no preceding sleep. Replacing DeviceInfo and the clock is probably awkward inside a Forms Application, so the date and authentication decisions may be easiest to check through a stubbed identity service registered in the locator before the app is constructed, since InitializeDi skips registration when one already exists.

@@ -35,7 +35,23 @@
         private IRoutingService _routingService;
 
         /// <summary>
-        /// Passes a null route and today's date, so an authenticated user lands on the home route.
+        /// True when no caller picked a view date at start-up, so the view date should move on with
+        /// the calendar when the app resumes on a later day.
+        /// </summary>
+        private bool _viewDateFollowsToday;
+        /// <summary>
+        /// The view date this class last wrote to the identity service.
+        /// </summary>
+        private DateTime _viewDate;
+        /// <summary>
+        /// Whether the user was signed in when the app last went to sleep; null when no sleep has
+        /// been seen since the last resume.
+        /// </summary>
+        private bool? _authenticatedAtSleep;
+
+        /// <summary>
+        /// Passes a null route and no date, so an authenticated user lands on the home route and the
+        /// view date starts as today and follows the calendar across resumes.
         /// </summary>
         public App()
         {
@@ -47,7 +63,7 @@
 
             MainPage = new AppShell();
 
-            Init(null, DateTime.Today);
+            Init(null, default);
         }
 
         /// <summary>
@@ -125,13 +141,91 @@
 
         protected override void OnSleep()
         {
-            // Handle when your app sleeps
+            // Remember the sign-in state so OnResume can tell whether the session ended while the
+            // app was in the background.
+            try
+            {
+                _authenticatedAtSleep = _identityService?.IsAuthenticated;
+            }
+            catch (Exception)
+            {
+                _authenticatedAtSleep = null;
+            }
         }
 
         protected override void OnResume()
         {
             // Handle when your app resumes
             InitializeDi(false);
+            RefreshOnResume();
+        }
+
+        /// <summary>
+        /// Refreshes what start-up captured without repeating its navigation. The device details are
+        /// read again, a calendar-following view date that nobody has moved is advanced to today,
+        /// and a user who was signed in at sleep but no longer is gets sent to login. Like Init, it
+        /// cannot be awaited and discards any exception.
+        /// </summary>
+        private async void RefreshOnResume()
+        {
+            try
+            {
+                CaptureDeviceInformation();
+
+                if (_viewDateFollowsToday && _viewDate != DateTime.Today &&
+                    _identityService.ViewDate.Equals(_viewDate))
+                {
+                    _viewDate = DateTime.Today;
+                    _identityService.ViewDate = _viewDate;
+                }
+
+                var wasAuthenticated = _authenticatedAtSleep;
+                _authenticatedAtSleep = null;
+                if (wasAuthenticated == true && !_identityService.IsAuthenticated)
+                {
+                    await Device.InvokeOnMainThreadAsync(async () => { await _routingService.NavigateTo("///login"); });
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Stores a fresh device snapshot on the identity service. If reading device or display info
+        /// throws, the fallback uses an 800 by 1200 display with density 2 and empty strings for null
+        /// text values; an exception from the fallback itself reaches the caller.
+        /// </summary>
+        private void CaptureDeviceInformation()
+        {
+            try
+            {
+                _identityService.DeviceInformation = new DeviceInformation
+                {
+                    Model = DeviceInfo.Model,
+                    Manufacturer = DeviceInfo.Manufacturer,
+                    DeviceName = DeviceInfo.Name,
+                    OsVersion = DeviceInfo.VersionString,
+                    Platform = $"{DeviceInfo.Platform}",
+                    Width = DeviceDisplay.MainDisplayInfo.Width,
+                    Height = DeviceDisplay.MainDisplayInfo.Height,
+                    ScreenDensity = DeviceDisplay.MainDisplayInfo.Density
+                };
+            }
+            catch (Exception)
+            {
+                _identityService.DeviceInformation = new DeviceInformation
+                {
+                    Model = DeviceInfo.Model ?? "",
+                    Manufacturer = DeviceInfo.Manufacturer ?? "",
+                    DeviceName = DeviceInfo.Name ?? "",
+                    OsVersion = DeviceInfo.VersionString ?? "",
+                    Platform = $"{DeviceInfo.Platform}",
+                    Width = 800,
+                    Height = 1200,
+                    ScreenDensity = 2
+                };
+            }
         }
 
         /// <summary>
@@ -143,40 +237,14 @@
         {
             try
             {
-                // If reading device or display info throws, the fallback below uses an 800 by 1200
-                // display with density 2 and empty strings for null text values.
-                try
-                {
-                    _identityService.DeviceInformation = new DeviceInformation
-                    {
-                        Model = DeviceInfo.Model,
-                        Manufacturer = DeviceInfo.Manufacturer,
-                        DeviceName = DeviceInfo.Name,
-                        OsVersion = DeviceInfo.VersionString,
-                        Platform = $"{DeviceInfo.Platform}",
-                        Width = DeviceDisplay.MainDisplayInfo.Width,
-                        Height = DeviceDisplay.MainDisplayInfo.Height,
-                        ScreenDensity = DeviceDisplay.MainDisplayInfo.Density
-                    };
-                }
-                catch (Exception)
-                {
-                    _identityService.DeviceInformation = new DeviceInformation
-                    {
-                        Model = DeviceInfo.Model ?? "",
-                        Manufacturer = DeviceInfo.Manufacturer ?? "",
-                        DeviceName = DeviceInfo.Name ?? "",
-                        OsVersion = DeviceInfo.VersionString ?? "",
-                        Platform = $"{DeviceInfo.Platform}",
-                        Width = 800,
-                        Height = 1200,
-                        ScreenDensity = 2
-                    };
-                }
+                CaptureDeviceInformation();
 
                 // default(DateTime) is DateTime.MinValue. For example, App("//x") with no date
-                // sets ViewDate to today.
-                if (newDate.Equals(default(DateTime))) newDate = DateTime.Today;
+                // sets ViewDate to today. Only such a date follows the calendar on resume; a date
+                // the caller picked stays as given.
+                _viewDateFollowsToday = newDate.Equals(default(DateTime));
+                if (_viewDateFollowsToday) newDate = DateTime.Today;
+                _viewDate = newDate;
                 _identityService.ViewDate = newDate;
 
                 // Navigation is marshalled to the main thread. With a null route the user goes to
